A cinematic always ends exactly one second before its timeline does, and designers cannot change that margin. It also means a timeline of one second or less is over on the first counted frame, so players never see it. Let the margin be tuned in the inspector, keeping one second as the default, and let timelines no longer than the margin play in full.

While a cinematic is playing, `Update` adds `Time.deltaTime` to `m_directorTimeCounter` and ends the run once the counter reaches `currentCinematicData.Director.duration - 1`. The remark beside that test gives the reason: the run has to end a little early so the audio can fade out. The idea is sound, but the amount is a bare literal. A scene that wants a longer fade, or a cinematic cut much closer to its last frame, has no way to ask for it, while the neighbouring skip window is already tunable through the public `skipHintTime`.

The literal also breaks down for short timelines. With a duration of 0.8 the threshold is -0.2, so the first counted frame already passes it and the cinematic ends almost before it is shown. At exactly 1 second the threshold is 0, with the same result. Taking a margin off the end only makes sense when something is left to play, so I treat a duration at or below the margin as a case where no margin applies.

I make the margin a public float beside `skipHintTime`, starting at 1, and move the calculation into a small private method that `Update` compares against. A value stored per cinematic would be finer grained, but it would have to live on the cinematic's own data type, and the constant belongs to this manager today. I also considered shrinking the margin in proportion to the duration, but that would shift the end of timelines between one and two seconds that currently work. Playing only the too-short ones in full leaves every timeline longer than a second exactly where it is under the default.

With the default, a 10 second timeline still ends at 9 and a 1.2 second one still at 0.2. The 0.8 second one now ends at 0.8 and the 1 second one at 1. Setting the margin to 0.25 moves the 10 second case to 9.75. There is a visible step just above the margin, since 1.2 seconds is cut to 0.2 while 1 second plays whole; I accept that, because the margin can now be lowered for such a scene. A negative value typed into the inspector would push the end past the timeline, so it counts as zero. A zero-length timeline still ends on the first counted frame.

Callers do more than watch `currState`, but none of them touches the private counter or the margin, so they should need no change; a short cinematic simply stays in `Playing` longer. Tests should pin the end at 9 for a 10 second timeline with the default, the full run for 0.8 and for exactly 1, the 9.75 case, and a negative margin behaving as zero. When a timeline runs to its very end, the director's wrap mode probably decides which pose is held under an outro curtain, and that still has to be checked in the editor.

@@ -70,6 +70,11 @@
     /// Seconds the skip hint stays up, and a skip press is accepted, after arming.
     /// </summary>
     public float skipHintTime = 2f;
+    /// <summary>
+    /// Seconds before the end of the timeline at which a run is ended, leaving room for the audio
+    /// fade out. Negative values count as zero, and timelines no longer than this play in full.
+    /// </summary>
+    public float timelineEndLeadTime = 1f;
     private UserDataManager m_userDataManager;
     private Packet currentPacket;
 
@@ -288,16 +293,33 @@
         m_gameplayMenuManager.RequestSubtitle();
     }
 
+    /// <summary>
+    /// Counted seconds at which the current run ends: the timeline's duration minus
+    /// timelineEndLeadTime, or the whole duration when the lead time would leave nothing to play.
+    /// </summary>
+    private double GetTimelineEndTime()
+    {
+        double duration = currentCinematicData.Director.duration;
+        double leadTime = Math.Max(0f, timelineEndLeadTime);
+
+        if (duration <= leadTime)
+        {
+            return duration;
+        }
+
+        // The timeline duration could be higher than the curtain time, so we force to end with a minor time to support audio fade out
+        return duration - leadTime;
+    }
+
     private void Update()
     {
-        // Counts time since Director.Play instead of reading the director. For a 10 s timeline the
-        // run ends once 9 s have passed, and a timeline shorter than 1 s ends on the first counted
-        // frame.
+        // Counts time since Director.Play instead of reading the director. With the default lead
+        // time a 10 s timeline ends once 9 s have passed, and a 0.8 s one once 0.8 s have passed.
         if (currState == CinematicState.Playing)
         {
             m_directorTimeCounter += Time.deltaTime;
 
-            if (m_directorTimeCounter >= currentCinematicData.Director.duration - 1) // The timeline duration could be higher than the curtain time, so we force to end with a minor time to support audio fade out
+            if (m_directorTimeCounter >= GetTimelineEndTime())
             {
                 m_directorTimeCounter = 0;
                 OnCinematicTimelineEnded();
